Starting and ending a transaction each repeat the same care around the native call. The constructor and Dispose both check whether the document has a state before calling, and TransactionNative.Begin and End both have to remember to keep that state alive afterwards. Whoever adds or changes such a call must get both rules right in two different classes. Please have these rules stated once, beside the native calls. Public behaviour stays the same, including for a document without a state. Internally, Begin and End should simply do nothing when handed no state.

Two rules govern every native transaction call here. The call must not happen when the document has no state, and the managed state object must stay reachable until the call has returned. The first rule sits in Transaction, once in the constructor and once in Dispose, as the same fetch of document.State followed by the same null test. The second sits in TransactionNative, as a GC.KeepAlive(state) at the end of Begin and another at the end of End.

Nothing is broken by this today. The awkward part is that Begin and End are only safe because both callers test first: each calls state.GetNativePtr() directly, so a null state passed to them fails with a null reference. The precondition is nowhere near the methods that depend on it, and the part of the protocol they do handle is written out twice. I want both rules in one private helper inside TransactionNative, so that Begin and End hold only what differs between them.

The helper takes the state and an Action. If the state is null it returns; otherwise it runs the action and then calls GC.KeepAlive(state). Begin passes a lambda with the fixed block and the StateBeginTransaction call, and End passes a lambda with just StateEndTransaction. The state handling in the constructor and in Dispose then shrinks to one line each, handing document.State straight over. A lambda written inside an unsafe method is itself in an unsafe context, so pinning the name there is legal, and the pin still covers the whole native call because the call stays within the fixed block.

The simpler alternative is to move the null test into Begin and End as an early return. That tidies the callers but leaves two tests and two KeepAlive calls, so the repetition only changes address. Another is to let Begin and End take the Document and fetch the state themselves. That would alter the parameters of two internal methods, and other code in the assembly could conceivably call them, so I keep both signatures as they are. The price of my choice is a small closure and delegate allocation per call, which should not matter next to opening or closing a transaction on a document.

Take a document that has a state and BeginTransaction-style use with the name "Move". At present the constructor fetches the state, finds it non-null and calls Begin, which pins "Move", makes the native call and keeps the state alive. Afterwards the constructor passes the state on, the helper finds it non-null, and the lambda pins "Move" and makes the same call, followed by the same KeepAlive. With a null name both forms pin string.Empty, since the coalescing expression moves along unchanged.

Now take a document whose State is null. At present the constructor skips Begin, and Dispose skips End, so no native call is made. Afterwards Begin and End are both entered, but the helper returns before running the lambda, so GetNativePtr() is never reached and again no native call is made. The only visible difference is for internal code that calls Begin or End directly with null: it gets a quiet no-op where it used to get an exception. That is the same answer Transaction already gives for such a document.

Order matters in Dispose and I leave it alone. m_document is cleared before the state is fetched and before the native end, so if the native call throws, the object already counts as ended. The state is also still read afresh at that moment rather than remembered from the constructor, which means a document that has lost its state in between is still skipped. An exception from the native call passes through the helper untouched, and KeepAlive is not reached in that case, just as now.

A test should pin down the state-less document first: constructing and disposing a Transaction on it completes without an exception, with and without Commit. With a live state, a committed transaction should keep its changes and an uncommitted one should roll them back, which shows that m_committed still arrives at the native end. A null name is worth one case too, because the pinning now happens inside a lambda. The live cases probably need the native library loaded.

@@ -15,11 +15,7 @@
         internal Transaction(Document document, string name)
         {
             m_document = document;
-            Interop.LcOpState state = document.State;
-            if (null != state)
-            {
-                TransactionNative.Begin(state, name);
-            }
+            TransactionNative.Begin(document.State, name);
         }
 
         /// <summary>
@@ -45,11 +41,7 @@
                 return;
             }
             m_document = null;
-            Interop.LcOpState state = document.State;
-            if (null != state)
-            {
-                TransactionNative.End(state, m_committed);
-            }
+            TransactionNative.End(document.State, m_committed);
             GC.SuppressFinalize(this);
         }
     }
@@ -58,16 +50,31 @@
     {
         internal static unsafe void Begin(Interop.LcOpState state, string name)
         {
-            fixed (char* text = name ?? string.Empty)
+            InvokeOnState(state, () =>
             {
-                NativeMethods.StateBeginTransaction(state.GetNativePtr(), text);
-            }
-            GC.KeepAlive(state);
+                fixed (char* text = name ?? string.Empty)
+                {
+                    NativeMethods.StateBeginTransaction(state.GetNativePtr(), text);
+                }
+            });
         }
 
         internal static unsafe void End(Interop.LcOpState state, bool commit)
         {
-            NativeMethods.StateEndTransaction(state.GetNativePtr(), commit);
+            InvokeOnState(state, () => NativeMethods.StateEndTransaction(state.GetNativePtr(), commit));
+        }
+
+        /// <summary>
+        /// Makes a native call on the state and keeps the state alive until the call returns. A
+        /// document without a state has no native transaction, so the call is then left out.
+        /// </summary>
+        private static void InvokeOnState(Interop.LcOpState state, Action nativeCall)
+        {
+            if (null == state)
+            {
+                return;
+            }
+            nativeCall();
             GC.KeepAlive(state);
         }
     }
